The Phoenix Matriarch magma lazer spell spells out its volley twice in Shoot: once for the -45, 90, -135 fan and again, line for line, for the 45, -90, 135 mirror. Anyone tuning the fan has to change every angle in both copies and the comment as well, and one missed sign leaves the fans no longer mirror images. The fan should be stated once, with the mirrored version following from it, so that tuning it is a single change. Casting must behave exactly as it does now: same angles, order, random choice and cooldown.

Shoot checks readiness, draws ranint from Globals.RandomInt(2), and then enters one of two blocks. Each block builds three Spell_Phoenix_Matriarch_Magma_Lazer_Bullet objects, calls FinalizeSetup on all three, and adds all three to bullets. The blocks differ only in the sign of each angle: -45, 90 and -135 on a result of 0, and 45, -90 and 135 otherwise. Everything else, including the -1 and null arguments, is repeated word for word.

The mirror relationship is therefore a fact about the spell that the code never expresses. The header comment calls the fans mirrored and the comment above ranint lists both sets, but nothing ties the second set to the first. If someone changes 90 to 80 in the first block and forgets -90 in the second, the code still compiles and the two fans quietly stop matching. The comment is a third place where the same numbers can go stale. Adding a fourth laser is worse, because each block then needs a new local, a finalize call and an add call.

I want one list of angles in degrees and one routine that fires it. The list holds the fan used for a result of 0, and the routine takes a side of 1 or -1 that multiplies each angle. Negation is exactly what separates the two present blocks, position by position, so the mirrored fan can be derived instead of stored. A table with both fans would remove the repeated calls but would keep the pair of hand-matched number sets, which is the part most likely to go wrong.

Another possibility is to keep the if and else and move only the finalize and add calls into a helper that takes three bullets. That shortens the method, but it leaves six literals and fixes the count at three. Looping over the list makes the number of lasers follow from the data, so both the angles and the size of the fan are decided in one spot. I keep the degrees in a static readonly array, since they are the same for every instance of the spell and no cast modifies them.

The order of operations deserves care. Today all three lasers are constructed, then all three are finalized, and only then is any of them added to bullets. A single loop doing all three steps per laser would be shorter, but it would put the first laser in bullets before the second is even constructed. I don't know that anything depends on this, but the existing comment points the order out deliberately, so I use three passes over a local array. The position of each laser within the volley stays the same too.

Take a result of 0. The present lines pass MathHelper.ToRadians of -45, 90 and -135, roughly -0.785, 1.571 and -2.356 radians. With the list and a side of 1 the products are -45, 90 and -135 again, so the same values reach the constructor. For a result of 1 the present lines use 45, -90 and 135; multiplying the list by -1 gives 45, -90 and 135 in that order. Multiplying a float by 1 or -1 is exact, so no rounding creeps in before the conversion to radians.

The random draw stays a single RandomInt(2) call, made after the readiness check and before any bullet exists. That matters if the generator is shared with other code, as it probably is, because an extra or moved draw would shift whatever comes after it. The test remains equality with 0, so any other result still picks the mirrored fan. An unready spell still returns 0f before any of this runs, and the cooldown is still fetched once, after the whole volley has been added.

Nothing changes for the rest of the program. The boss adds this spell through its three-argument constructor, and the spell data and the spell library create it the same way; the constructor is untouched. Shoot keeps its signature and return value, while the list and the firing routine are private to the class. The comments do have to move with the code: the remark that the angles are fixed and ignore the owner's rotation belongs beside the list, and the one above the random draw should describe the choice without repeating numbers.

A test should pin both outcomes of the draw. With the result forced to 0, bullets should gain three lasers at -45, 90 and -135 degrees in that order; with it forced to 1, three at 45, -90 and 135. It should also confirm that an unready spell adds nothing and returns 0f, and that every laser is finalized before the first one is added. Forcing the draw probably needs some control over Globals, which still has to be checked; otherwise, repeated casts can be sorted into the two expected fans.

@@ -1,5 +1,6 @@
 /*
  * Fires three magma lasers per cast, in one of two fixed, mirrored fans chosen at random.
+ * Only one fan is listed, in magma_fan_degrees; the other is worked out from it.
  */
 using Runers.ScreenSystem;
 using Runers.Objects.Buffs;
@@ -24,6 +25,10 @@
 {
     class Spell_Phoenix_Matriarch_Magma_Lazer : Spell
     {
+        // One angle per laser, in degrees. These are fixed values; unlike the bubble spell, the
+        // owner's rotation is not passed in.
+        private static readonly float[] magma_fan_degrees = { -45f, 90f, -135f };
+
         public Spell_Phoenix_Matriarch_Magma_Lazer(Updatable owner, bool setup, int unique_id_override)
             : base(335, owner, setup, unique_id_override) { }
 
@@ -38,49 +43,34 @@
 
         }
 
+        // Fires one laser per entry of magma_fan_degrees. A side of 1 keeps the listed angles, a
+        // side of -1 negates them, which gives the mirrored fan.
+        private void FireMagmaFan(float side)
+        {
+            Spell_Phoenix_Matriarch_Magma_Lazer_Bullet[] lasers = new Spell_Phoenix_Matriarch_Magma_Lazer_Bullet[magma_fan_degrees.Length];
+
+            for (int i = 0; i < lasers.Length; i++)
+                lasers[i] = new Spell_Phoenix_Matriarch_Magma_Lazer_Bullet(this, MathHelper.ToRadians(magma_fan_degrees[i] * side), -1, null);
+
+            // All lasers are finalized before any of them is added to bullets.
+            foreach (Spell_Phoenix_Matriarch_Magma_Lazer_Bullet laser in lasers)
+                laser.FinalizeSetup();
+
+            foreach (Spell_Phoenix_Matriarch_Magma_Lazer_Bullet laser in lasers)
+                bullets.Add(laser);
+        }
+
         public override float Shoot()
         {
             // Nothing is fired, and 0 is returned, while the spell is not ready.
             if (!CheckReadyAndApplybuffs(true))
                 return 0f;
 
-            // A result of 0 gives angles of -45, 90 and -135 degrees; any other result gives the
-            // mirror set 45, -90 and 135.
+            // A result of 0 fires the fan as listed; any other result fires its mirror image.
             int ranint = Globals.RandomInt(2);
 
-            if (ranint == 0)
-            {
+            FireMagmaFan(ranint == 0 ? 1f : -1f);
 
-                // These angles are fixed values; unlike the bubble spell, the owner's rotation is
-                // not passed in.
-                Spell_Phoenix_Matriarch_Magma_Lazer_Bullet s1 = new Spell_Phoenix_Matriarch_Magma_Lazer_Bullet(this, MathHelper.ToRadians(-45), -1, null);
-                Spell_Phoenix_Matriarch_Magma_Lazer_Bullet s2 = new Spell_Phoenix_Matriarch_Magma_Lazer_Bullet(this, MathHelper.ToRadians(90), -1, null);
-                Spell_Phoenix_Matriarch_Magma_Lazer_Bullet s3 = new Spell_Phoenix_Matriarch_Magma_Lazer_Bullet(this, MathHelper.ToRadians(-135), -1, null);
-
-                // All three lasers are finalized before any of them is added to bullets.
-                s1.FinalizeSetup();
-                s2.FinalizeSetup();
-                s3.FinalizeSetup();
-
-                bullets.Add(s1);
-                bullets.Add(s2);
-                bullets.Add(s3);
-            }
-
-            else
-            {
-                Spell_Phoenix_Matriarch_Magma_Lazer_Bullet s1 = new Spell_Phoenix_Matriarch_Magma_Lazer_Bullet(this, MathHelper.ToRadians(45), -1, null);
-                Spell_Phoenix_Matriarch_Magma_Lazer_Bullet s2 = new Spell_Phoenix_Matriarch_Magma_Lazer_Bullet(this, MathHelper.ToRadians(-90), -1, null);
-                Spell_Phoenix_Matriarch_Magma_Lazer_Bullet s3 = new Spell_Phoenix_Matriarch_Magma_Lazer_Bullet(this, MathHelper.ToRadians(135), -1, null);
-
-                s1.FinalizeSetup();
-                s2.FinalizeSetup();
-                s3.FinalizeSetup();
-
-                bullets.Add(s1);
-                bullets.Add(s2);
-                bullets.Add(s3);
-            }
             // The cooldown is returned once for the whole three-laser volley.
             return GetCurrentGlobalCooldown();
         }
